Calculating a chain trusts whichever source it picks without checking that the source can make the product. A preferred source passed in for the target is used even if its recipe does not show that product as an output. The same goes for the first listed source deeper in the tree. In that case the calculation crashes on a missing output, or it sizes machines by dividing by a zero rate.

The calculation should use only a source that visibly yields the product at a positive rate. Otherwise it should fall back to the next such source. If none exists, the product should be left as a leaf input. Hidden outputs should not count as production.

BuildNode decides how a product is made. After the early-out checks for missing sources, depth and the visited set, it takes the caller's preferred source, or failing that `sources[0]`. It then asks MainOutput for that recipe's output entry for the product and reads `output.Quantity.Value` right away. MainOutput's own summary says it returns null when the recipe does not show the product. Nothing between that call and the dereference handles that case, so such a source ends the whole calculation with a NullReferenceException.

The preferred source is the easiest way to reach that path. Calculate takes it as an optional argument and hands it straight to the root node without looking at it. The plan item gets its source list from GetAvailableSources and then calls Calculate with a chosen source. Nothing here ties that source to the product being calculated. If the product changes while an old choice is still held, the root recipe makes something else and MainOutput returns null. The first source in the database list has the same weakness deeper in the tree: it is used whether or not its recipe visibly produces the product.

There is a second and quieter failure on the same line. The machine count is `Math.Ceiling(ratePerMinute / source.RatePerMinute(output.Quantity.Value))`, and the per-input rate divides by `output.Quantity.Value`. If a recipe lists the product with a zero quantity, or the source reports zero per machine, the machine division gives positive infinity. Casting that to int does not give a meaningful machine count. The input rates become infinite or NaN, and these values then reach every total in the summary. A source like that cannot make the product any better than a source that does not list it at all.

MainOutput also differs from the by-product loop in AggregateSummary. That loop walks the same `AllUserVisibleOutputs` sequence and still skips entries with `HideInUi`, so that sequence can contain hidden entries. MainOutput does not skip them. A hidden entry can therefore become the main output that sizes machines, even though the summary never shows hidden outputs anywhere else. Production that the player is never shown should not be what the chain counts on.

I want one rule, used in one place, for when a source may feed a node. Its recipe must show the product as a visible, non-hidden output with a positive quantity, and one machine must make it at a positive rate per minute. Source choice keeps its current preference order. The preferred source is used if it passes. Otherwise each listed source is tried in order and the first one that passes is used. If none passes, the node stays a leaf, just like a product with no sources, and AggregateSummary puts it in TotalInputs. That is true from the chain's point of view, because the chain has no working way to make the product.

I considered catching the null in BuildNode and turning the node into a leaf when the first choice fails. That would stop the crash. But it would treat a product as raw even when the second or third source in the list makes it perfectly well, and that gives a misleading plan. I also considered rejecting a bad preferred source with an exception. But the parameter is a preference, and the children already fall back to the list by passing null. So falling back at the root fits how the method already works.

The check sits in a small static helper that returns the source and its main output through out parameters. This way BuildNode does not look the output up a second time, and the check stays next to MainOutput, which it builds on. A second helper tests one candidate. Keeping that test separate lets the preferred source and the list entries go through exactly the same check, so they cannot drift apart.

Order matters because of the visited set. Today `visited.Add(product)` is the last term of a short-circuit `||`, so a product is marked only when it will really be expanded. The existing comment relies on this so that the later `visited.Remove(product)` always matches an Add. Choosing a source can now end in a leaf too. So I run the source check before `visited.Add`, in its own statement, and then do the Add. A product that ends up a leaf for lack of a usable source is never marked and never left in the set. A product already on the path still returns as a leaf, exactly as before. I rewrite the comments that described the single `||` chain, and the one about children using "the first source", so they match the new flow.

Take a root at 60/min with a preferred source whose recipe makes a different product. Today MainOutput returns null and the calculation throws before any tree exists. With the new rule, that source fails the check. Say the first listed source yields 2 units per cycle at 25/min per machine and takes 3 units of an input. Then the node gets Ceiling(60 / 25) = 3 machines and a child asking for 60 * 3 / 2 = 90/min, which is what the existing comments describe.

Now take a deeper product whose first listed source reports 0/min per machine, while the second makes 20/min. At a requested 40/min the present code divides 40 by 0, and the machine count is nonsense. The new code skips the first source and gives 2 machines from the second. If both sources were unusable, the product would appear in TotalInputs at 40/min with no machines.

In AggregateSummary, the by-product loop calls MainOutput again and reads its quantity to scale by-product rates. Every method in the tree comes from BuildNode, which now keeps only sources whose main output exists and is positive. So that lookup always succeeds and dividing by it is safe. I add a comment saying this rather than a second guard. Hiding a broken method there would only cover up a bug in tree building. Skipping hidden outputs in MainOutput keeps the main output matching what the by-product loop already ignores.

Callers see only small differences. When the preferred source works, it is still used and every number stays the same. When the first listed source works, deeper nodes behave exactly as before. A preferred source that cannot make the product no longer throws; the first usable source is taken instead. A recipe whose only entry for the product is hidden no longer counts as producing it. The plan item's calls to Calculate and GetAvailableSources keep the same signatures and return types.

Tests should cover these cases. A preferred source for another product should fall back to the first usable source with the expected machine count. A first source with a zero rate should be skipped in favour of the second. A product whose sources all fail should become a leaf recorded in TotalInputs and must not stay in the visited set, so a sibling branch can still expand it. A recipe that shows the product only as hidden should not be chosen. An ordinary chain should give the same totals as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a target product and a rate per minute into a tree of product nodes, then adds up that
- * tree. Calculate calls BuildNode, which picks one production source per product, sizes its
- * machine count and adds a child node for each recipe input at a proportional rate. A visited set
+ * tree. Calculate calls BuildNode, which picks one production source per product (only a source
+ * whose recipe visibly yields the product at a positive rate qualifies), sizes its machine count
+ * and adds a child node for each recipe input at a proportional rate. A visited set
  * stops cycles along a branch. AggregateSummary then walks the finished tree once and fills a
  * fresh ChainSummary with machine counts, power, workers, maintenance and product rates. Sources
  * come from the injected product database.
@@ -86,6 +87,11 @@
         return _productDb.GetSources(product);
     }
 
+    /// <summary>
+    /// Builds and sums the chain for the target product. The preferred source is used for the
+    /// target only when its recipe yields that product; otherwise the first usable source is
+    /// taken, and a target with no usable source becomes a single leaf.
+    /// </summary>
     public ChainResult Calculate(ProductProto targetProduct, double targetRatePerMinute, ProductionSource preferredSource = null)
     {
         // A new visited set per call means cycle checks never carry over between calculations.
@@ -97,26 +103,32 @@
     }
 
     /// <summary>
-    /// A product with no sources, one already being expanded higher up this branch, or one at
-    /// MaxDepth stays a leaf with no production methods. Otherwise the preferred source, or the
-    /// first one, supplies the rate, and each input becomes a child at the rate it must supply.
+    /// A product with no sources, one at MaxDepth, one whose sources all fail to yield it, or one
+    /// already being expanded higher up this branch stays a leaf with no production methods.
+    /// Otherwise the chosen source supplies the rate, and each input becomes a child at the rate
+    /// it must supply.
     /// </summary>
     private ChainNode BuildNode(ProductProto product, double ratePerMinute, Set<ProductProto> visited, int depth, ProductionSource preferredSource)
     {
         var node = new ChainNode(product, ratePerMinute);
         var sources = _productDb.GetSources(product);
-        // Because || short-circuits, visited.Add runs only after the other checks pass. A product
-        // is therefore marked only when it will really be expanded, and the Remove below always
-        // matches an Add.
-        if (sources == null || sources.Count == 0 || depth >= MaxDepth || !visited.Add(product))
+        if (sources == null || sources.Count == 0 || depth >= MaxDepth)
             return node;
 
         // Children are always built with a null preferred source, so the caller's choice affects
-        // only the root, and every deeper product uses its first source.
-        var source = preferredSource ?? sources[0];
-        var output = MainOutput(source.Binding.Recipe, product);
+        // only the root, and every deeper product uses its first usable source. A preferred source
+        // that cannot make this product is passed over rather than trusted.
+        if (!TrySelectSource(sources, product, preferredSource, out var source, out var output))
+            return node;
+
+        // The product is marked only after a usable source is found, so it is marked only when it
+        // will really be expanded, and the Remove below always matches an Add.
+        if (!visited.Add(product))
+            return node;
+
         // Machine count is rounded up so the full rate is met. For example, if one machine yields
-        // 25/min and 60/min is wanted, 60 / 25 = 2.4 gives 3 machines.
+        // 25/min and 60/min is wanted, 60 / 25 = 2.4 gives 3 machines. The chosen source makes the
+        // product at a positive rate per machine, so this division stays finite.
         int machines = (int)System.Math.Ceiling(ratePerMinute / source.RatePerMinute(output.Quantity.Value));
         node.ProductionMethods.Add(new ChainMachineNode(source.Machine, source.Binding, machines));
 
@@ -136,16 +148,61 @@
     }
 
     /// <summary>
-    /// Returns the first user-visible output of the recipe that is the given product, or null when
-    /// the recipe does not show it.
+    /// Returns the first user-visible output of the recipe that is the given product and is not
+    /// hidden from the UI, or null when the recipe does not show it.
     /// </summary>
     private static ProductQuantity MainOutput(RecipeProto recipe, ProductProto product)
     {
         foreach (var output in recipe.AllUserVisibleOutputs)
         {
-            if (output.Product == product) return output;
+            if (output.HideInUi || output.Product != product) continue;
+            return output;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the source that feeds a node: the preferred one when it can make the product,
+    /// otherwise the first listed source that can. Returns false, with both outs null, when no
+    /// source qualifies.
+    /// </summary>
+    private static bool TrySelectSource(Lyst<ProductionSource> sources, ProductProto product, ProductionSource preferredSource,
+        out ProductionSource source, out ProductQuantity output)
+    {
+        if (preferredSource != null && TryGetMainOutput(preferredSource, product, out output))
+        {
+            source = preferredSource;
+            return true;
+        }
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            var candidate = sources[i];
+            if (candidate != null && TryGetMainOutput(candidate, product, out output))
+            {
+                source = candidate;
+                return true;
+            }
+        }
+
+        source = null;
+        output = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A source can make the product when its recipe shows the product as a visible output with a
+    /// positive quantity and one machine makes it at a positive rate per minute.
+    /// </summary>
+    private static bool TryGetMainOutput(ProductionSource source, ProductProto product, out ProductQuantity output)
+    {
+        output = MainOutput(source.Binding.Recipe, product);
+        if (output == null || output.Quantity.Value <= 0 || source.RatePerMinute(output.Quantity.Value) <= 0)
+        {
+            output = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -175,7 +232,8 @@
 
             // By-product rates are scaled by the main output's quantity. For a node at 60/min
             // whose recipe yields 2 of the main product and 1 of a by-product, 60 * 1 / 2 =
-            // 30/min.
+            // 30/min. BuildNode keeps a method only when its recipe shows the node's product with
+            // a positive quantity, so this lookup always finds it and the division is safe.
             var mainQuantity = MainOutput(method.Binding.Recipe, node.Product).Quantity.Value;
             foreach (var output in method.Binding.Recipe.AllUserVisibleOutputs)
             {
